A finder built on MultipleMessagePartFinder only has to answer for each leaf, but one that answers null for a leaf with nothing to report breaks the whole search. Merging fails with an ArgumentNullException about an argument the finder's author never passed, and everything found in the other leafs is lost.

Such a leaf should simply contribute nothing, with the remaining parts returned in the same order as now. A null list of answers must still be rejected. The documentation should state what a finder may answer, including for the attachment finder, whose summary is currently misleading.

MergeLeafAnswers takes one list of parts per leaf and appends them all to a fresh list. It rejects a null outer list, then passes each inner list straight to AddRange. AddRange does not accept null, so a single null answer ends the merge with an exception. The comment beside that call admits as much and leans on a rule that CaseLeaf never returns null.

That rule is not the base class's to assume. MultipleMessagePartFinder is public and abstract, and its remarks tell an implementer that CaseLeaf is the only thing to write. They say nothing about what a leaf without a match should answer. Null is a natural choice for "nothing here", and the compiler accepts it. The rule exists only as a remark inside the body of a method the implementer has no reason to open.

The effect is out of proportion to the cause. Suppose the answers are a list holding part a, then null, then a list holding part b. Today the loop copies a, reaches the null and throws ArgumentNullException for a parameter called collection, which belongs to AddRange and not to anything the finder's author wrote. The a already copied is discarded with the local list, and b is never looked at. With the new loop the null is passed over and the result holds a and b, in that order.

The smallest case behaves the same way. An outer list with one null entry throws today, although an outer list with one empty entry gives an empty result. Afterwards both give an empty result, which is what I want: the two entries say the same thing about the leaf, namely that it has nothing to contribute. The search should not depend on which spelling the finder picked.

I considered keeping null illegal and only throwing a clearer exception from the loop. That would help the author find the mistake, but the search would still fail over a leaf that has no bearing on the other parts. There is also nothing ambiguous to protect against, since a null answer can hardly mean anything other than an absence of parts. Skipping it in the merge therefore seems better than reporting it.

Another route is to leave the merge alone and write the rule into the class remarks. That puts the burden on every finder and still leaves one slip able to wreck a whole result. The merge is the one place where all the answers of a multipart come together, so a single check there covers every finder derived from this class. I do want the remarks as well, because the contract should be readable without studying the loop.

The outer list is a different matter. A null leafAnswers does not mean that a leaf found nothing; it means the merge was called wrongly, so that check stays exactly as it is, with the same exception and parameter name. The present documentation says the exception might be thrown if implementations use the value, which is vaguer than the code, because the method always throws for a null list. Now that null is acceptable one level down, the text has to keep the two levels apart, so I state the condition plainly there.

There is a limit to what the merge can do. An answer that never passes through it is not normalised, and a message consisting of a single leaf is probably such a case, with the leaf's answer going directly to whoever started the search. That still has to be checked in the base traverser. For this reason the class remarks should allow null but recommend an empty list, and say why, instead of promising that null always turns into an empty result.

AttachmentFinder already follows the better habit and returns an empty list for a leaf that is not an attachment. Its code needs no change, but its comment justifies the empty list by saying that merging can then add it without a check, and that reason disappears once the merge has one. The remaining reason is the unmerged answer, so the comment should give that instead. The method's summary is worse: it speaks of a result that contains only the value null, which the method never produces. Left alone beside a contract that now discusses null, it would mislead, so I rewrite it to say what the method answers.

For existing finders nothing moves. Non-null answers are still appended by AddRange in leaf order, the result is still a new list, and empty answers still add nothing. I deliberately do not filter inside an answer: a list that itself contains a null part is copied as it stands, as today. The only visible difference is that a null answer no longer raises an exception, and code relying on that exception seems very unlikely.

A test needs a small finder derived from the class that exposes the merge. It should pin down the mixed case of a, null and b giving a and b in order, with null tried in the first and last positions too. An outer list of nothing but nulls should give an empty, non-null list, and a null outer list should still throw with leafAnswers as the parameter name. It is also worth asserting that the input lists are unchanged after the merge.

@@ -13,7 +13,16 @@
 	/// creating a List of returned <see cref="MessagePart"/>s.
 	/// </para>
 	/// <para>
-	/// Implementing classes will only have to implement <see cref="MessageTraverser{TAnswerType}.CaseLeaf"/>
+	/// Implementing classes will only have to implement <see cref="MessageTraverser{TAnswerType}.CaseLeaf"/>.
+	/// </para>
+	/// <para>
+	/// A leaf with nothing to report may be answered with an empty list or with <c>null</c>.
+	/// Both contribute nothing when the answers are merged, and neither of them affects what
+	/// the other leafs contribute.
+	/// </para>
+	/// <para>
+	/// An empty list is the preferred answer, since an answer that is never merged reaches
+	/// the caller exactly as the implementing class gave it.
 	/// </para>
 	/// </remarks>
 	public abstract class MultipleMessagePartFinder : AnswerMessageTraverser<List<MessagePart>>
@@ -27,15 +36,24 @@
 		/// </summary>
 		/// <remarks>
 		/// Implements <see cref="AnswerMessageTraverser{TAnswerType}.MergeLeafAnswers"/> by
-		/// creating a List of returned <see cref="MessagePart"/>s.
+		/// creating a List of returned <see cref="MessagePart"/>s.<br/>
+		/// <br/>
+		/// An answer that is <c>null</c> is treated like an empty one: the leaf had nothing to report.
 		/// </remarks>
-		/// <param name="leafAnswers">A List of answers given in the
-		///	user implementation of <see cref="AnswerMessageTraverser{TAnswerType}"/></param>
-		/// <returns>One combined answer for the leafAnswers</returns>
-		/// <exception cref="ArgumentNullException">Might be thrown if implementations use this value.</exception>
+		/// <param name="leafAnswers">
+		/// A List of answers given in the user implementation of
+		/// <see cref="AnswerMessageTraverser{TAnswerType}"/>.
+		/// The List itself must not be <c>null</c>, but the answers in it may be.
+		/// </param>
+		/// <returns>
+		/// One combined answer for the leafAnswers. It is never <c>null</c>, and it is empty
+		/// if no leaf had anything to report.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="leafAnswers"/> is <c>null</c></exception>
 		protected override List<MessagePart> MergeLeafAnswers(List<List<MessagePart>> leafAnswers)
 		{
-			// A null list is rejected up front; an empty list yields an empty result.
+			// A null list is rejected up front; an empty list yields an empty result. This is
+			// about the list of answers only, a single null answer inside it is accepted below.
 			if (leafAnswers == null)
 				throw new ArgumentNullException("leafAnswers");
 
@@ -44,9 +62,12 @@
 
 			foreach (List<MessagePart> messageParts in leafAnswers)
 			{
-				// Parts are appended in leaf order, so the result follows the traversal order. A
-				// null inner list would make AddRange throw, which is why CaseLeaf never returns
-				// null.
+				// A null answer means that the leaf had nothing to report. AddRange would throw on
+				// it, and the parts found in all the other leafs would be lost.
+				if (messageParts == null)
+					continue;
+
+				// Parts are appended in leaf order, so the result follows the traversal order.
 				ret.AddRange(messageParts);
 			}
 
@@ -63,8 +84,8 @@
 	internal class AttachmentFinder : MultipleMessagePartFinder
 	{
 		/// <summary>
-		/// Is called in a TAnswerType will be returned in the Traverse(...) method of TAnswerType
-		/// that contains only the value null.
+		/// Answers for a single leaf: the leaf itself if it is an attachment, otherwise nothing.
+		/// The answer is always a list and never <c>null</c>.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -88,8 +109,8 @@
 
 			// The capacity is 1 because a leaf contributes at most itself.
 			List<MessagePart> ret = new List<MessagePart>(1);
-			// A leaf that is not an attachment gives an empty list rather than null, so merging
-			// can add it without a check.
+			// A leaf that is not an attachment gives an empty list rather than null. Merging would
+			// skip a null, but an answer that is never merged goes to the caller as it is.
 			if (messagePart.IsAttachment)
 			{
 				ret.Add(messagePart);
